The pairs live in two lists that people edit by hand in the inspector, so some entries can never be looked up: one without a key, one whose key already stands further up, or a value past the last key. Today nothing tells the owner of a dictionary that such entries exist, while Count and Keys still include the repeated ones. Let calling code find out which list positions are affected, numbered as the inspector numbers them, and clear those entries out in one call that reports how many went. Existing lookups, order and stored data must stay as they are unless the cleanup is called.

The dictionary keeps its pairs in two serialized lists and builds an index from key to position when a lookup needs one. That rebuild fills in missing values when the value list is short, then walks the keys, passes over a null key, and uses TryAdd so that the first position of a repeated key wins. These are sensible rules for loading data that a person typed, but they are silent. An entry that loses out stays in the lists, and no lookup by key returns its value while the earlier entry with that key is there.

The mismatch shows in the public surface. Count is keys.Count and Keys is the raw list, so both include entries that the index leaves out. A caller comparing Count with what it can fetch gets no explanation. The program has serialized fields of this type, such as KnownNumbers in the phone directory and AspectRatioToOrthoPair, so hand-edited lists are the normal case here and a repeated key is an easy slip.

Take keys "a", "b", "a" with values 1, 2, 3, 4. The index becomes "a" at 0 and "b" at 1, Count is 3, and the values 3 and 4 cannot be fetched. Removing "a" then deletes position 0 and discards the index, so the next rebuild finds the second "a" and a lookup returns 3. The removal reported true, yet the key is still there. The surplus value does harm too: appending "c" to the starting lists records position 3 and puts the new value at position 4, so looking up "c" returns 4 instead of what was just added.

I want a way to see these entries and a way to drop them, and I want both to be explicit. Cleaning up inside the index rebuild would be shorter, but it would make a plain lookup delete data that somebody typed, probably while they are still filling in the key of a fresh element. Changing Count or Keys to skip the losers would alter results that callers already get. So the rebuild keeps its rules, and the two new members, UnreachablePositions and RemoveUnreachable, do nothing until somebody calls them.

For the report I choose positions rather than pairs. A value beyond the last key has no key to put in a pair, and a default key would be misleading for a type like int, where 0 may be a real key. A position covers all three cases uniformly and matches the element number in the inspector. In the example UnreachablePositions gives 2 and 3. The test for a single position sits in one private helper, IsReachable: there is a key at that position, it is not null, and the index maps it to exactly that position. Both members rely on it, so they cannot disagree about what counts.

Both members discard the index before they start. The lists may have been reloaded since the index was built, and judging new lists by old positions would be especially bad for the one that deletes. The cost is one rebuild, which is acceptable for something called from validation or setup code rather than every frame. The loop in UnreachablePositions runs to the larger of the two list lengths, because either list can be the longer one and the value list may not have been filled up yet when the loop begins.

RemoveUnreachable compacts both lists in place. Each reachable entry moves down to the next free position, and since that position is never beyond the one being read, no key is overwritten before it has been examined. The index is built before the first move and keeps the original positions throughout, which is what the helper compares against. Its rebuild also fills up a short value list, so reading the value of a reachable entry is safe. Afterwards the tails of both lists are cut, including surplus values, and the index is discarded again because its positions no longer apply. The total is taken before anything changes, so the returned number is right even when only values were in excess.

With the example lists the call returns 2 and leaves "a", "b" with 1, 2. Removing "a" after that really removes it, and appending "c" puts key and value at the same position. I leave the append and remove code alone; without a cleanup call they behave as they do now. No serialized field is introduced, so the stored form does not change, and existing callers need no adjustment.

A test should pin the example above, both the positions and the resulting lists. It should also cover a null key at the very start, all keys null, an empty key list with leftover values, and a value list shorter than the key list, where the filled-in entries are reachable and must survive. A clean dictionary should report no positions, return 0 and keep its order, and a second cleanup straight after the first should return 0 as well.

@@ -1,5 +1,6 @@
 // SerializableCollections (the maker's own library): SerializableDictionary, a dictionary that Unity's serializer
 // keeps (and so the inspector, prefabs and Instantiate): its pairs live in two serialized lists, keys and values.
+// Lists edited by hand can hold entries that no lookup returns: UnreachablePositions finds them, RemoveUnreachable drops them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     public int Count => keys.Count;
 
     public IEnumerable<TKey> Keys => keys;
+
+    // Positions in the lists, numbered as in the inspector, of the entries that no lookup returns:
+    // a missing key, a key already listed further up, or a value past the last key.
+    public IEnumerable<int> UnreachablePositions
+    {
+        get
+        {
+            m_Index = null; // the lists may have been reloaded since it was built
+            for (int i = 0; i < Math.Max(keys.Count, values.Count); i++)
+                if (!IsReachable(i)) yield return i;
+        }
+    }
 
     public TValue this[TKey key]
     {
@@ -49,6 +62,26 @@
         return true;
     }
 
+    // Drops the entries that UnreachablePositions gives and returns how many there were; the others keep their order.
+    public int RemoveUnreachable()
+    {
+        m_Index = null;
+        int total = Math.Max(keys.Count, values.Count);
+        int kept = 0;
+        for (int i = 0; i < keys.Count; i++)
+        {
+            // The index is built before the first move, so it holds the original positions throughout.
+            if (!IsReachable(i)) continue;
+            keys[kept] = keys[i];
+            values[kept] = values[i];
+            kept++;
+        }
+        keys.RemoveRange(kept, keys.Count - kept);
+        values.RemoveRange(kept, values.Count - kept);
+        m_Index = null;
+        return total - kept;
+    }
+
     public bool TryGetValue(TKey key, out TValue value)
     {
         if (key != null && Index.TryGetValue(key, out int i))
@@ -74,6 +107,13 @@
         values.Add(value);
     }
 
+    // Whether a lookup of the key at this position returns the value at this position.
+    bool IsReachable(int position)
+    {
+        if (position >= keys.Count || keys[position] == null) return false;
+        return Index.TryGetValue(keys[position], out int first) && first == position;
+    }
+
     // Position of each key in the lists, rebuilt after the lists were loaded or copied; a key listed twice keeps its first value.
     Dictionary<TKey, int> Index
     {
@@ -82,6 +122,7 @@
             if (m_Index != null) return m_Index;
             m_Index = new Dictionary<TKey, int>();
             while (values.Count < keys.Count) values.Add(default);
+            // Null and repeated keys are passed over here but stay in the lists until RemoveUnreachable is called.
             for (int i = 0; i < keys.Count; i++)
                 if (keys[i] != null) m_Index.TryAdd(keys[i], i);
             return m_Index;
